The column-settings dialog repeats itself where it should say things once. Selecting all and clearing all run through two separate loops that differ only in the value written to Is_Mapped, so a change to one can easily miss the other. Each of the three working handlers converts the DataContext on its own, the save handler calls the result by a misleading benchmark name, and the rule for an indeterminate check box is explained twice. Each of these should be stated once and named consistently. What the dialog does, including what gets logged or thrown, must stay the same.

The select-all handler is the heart of this. It reads the box into ischkChecked, branches on it, and runs a foreach over View_Column_Settings in each branch. The two loops visit the same collection in the same order and differ in one literal: true in one, false in the other. The branch therefore turns a boolean into the same boolean, at the cost of a duplicated loop. Anyone who later wants to treat some columns differently has to remember to change both halves, and a miss would make clearing behave differently from selecting.

The same pattern shows up on a smaller scale elsewhere. The cast of DataContext to BICrossEnvironmentViewModel is written out in btnOk_Click, in CheckBox_Checked and in chkSelectAllr_Checked. The expression ((CheckBox)sender).IsChecked.Value appears in the last two, each time with its own comment saying that the indeterminate state throws and is logged. In btnOk_Click the object is also declared as null, assigned on the next line, and called bIBenchMarkViewModel, although its type has nothing to do with benchmarks and the other handlers call it viewModel.

I want three small private methods: one that returns the typed view model, one that reads the state of the sending check box, and one that writes a given value to Is_Mapped on every column of a view. The handlers then say what they do in terms of those. The loop method takes the boolean as a parameter, which is what makes the if and else unnecessary: the state of the box is already the value each column needs.

A shorter route would be to collapse the two loops in place and leave the rest. That fixes the worst part, but the cast and the nullable read would still be spelled out in several handlers, and the comment on the indeterminate state would still exist twice. Since the select-all handler has to be rewritten around that read anyway, giving the read a single home costs little and puts its explanation next to the code it explains.

I also consider wrapping the handlers' exception logging in a shared method that takes a delegate, and decide against it. The save handler has a finally that clears the busy indicator, so it would need its own shape regardless, and the check box handlers would trade a plain try for a lambda. The catch blocks are easy to read as they stand, and leaving them alone makes it simpler to confirm that nothing about error handling moves.

That confirmation matters most in btnOk_Click, where the cast sits before the try. A DataContext of the wrong type raises InvalidCastException straight out of the handler today. The call to GetViewModel stays in the same position, so the exception still escapes from there. With a null DataContext the cast succeeds and gives null, the first use inside the try fails, and the finally fails again on the same null reference. That is not pretty, but changing it would be a change in behaviour, and it does not belong in a tidy-up.

In the two check box handlers the cast is inside the try, and GetViewModel is called inside it as well. Null still means the handler does nothing, because the viewModel != null test stays. The order inside the select-all handler holds too: Catalog_Selected_View is read first, then the state of the box, and only then is the column collection touched. C# evaluates arguments before entering the called method, so SetAllColumnsMapped cannot start on the columns before GetCheckedState has returned.

Take a view with three column settings whose Is_Mapped values are true, false and true. With the box checked, ischkChecked is true today, the first loop runs, and the result is true, true, true. After the change GetCheckedState returns true and the single loop writes that value three times, giving the same result. With the box unchecked, today's else loop writes false three times, and the new loop receives false and does exactly that.

The indeterminate box is the case worth being careful with. IsChecked is then null, and Value raises InvalidOperationException before either loop is reached, so the columns stay at true, false and true. In the new form the exception comes from GetCheckedState while the arguments are being evaluated, so SetAllColumnsMapped is never entered and the columns keep the same three values. The exception type and message are unchanged; the only trace of the refactor is an extra method in the logged stack.

CheckBox_Checked is odd, since it reads the selected view and the state of the box and then uses neither. I am tempted to empty it, but the read does have an effect: an indeterminate box ends up in the log. Reading Catalog_Selected_View also runs a getter whose body still has to be checked before anyone drops the call. I keep both reads and only route them through the shared methods, with a short comment on why the state is still read there.

Handler names and signatures stay as they are, because the markup probably attaches them by name and a rename would break loading of the view. Everything I add is private, so code elsewhere that creates the control is unaffected. The rename from bIBenchMarkViewModel to viewModel is confined to locals in btnOk_Click, and SaveorUpdateColumnSelection still receives the connection, the test plan and the selected view in that order.

A test should pin the select-all handler down with mixed starting values: checked gives all true, unchecked gives all false, and indeterminate leaves every column as it was without an exception leaving the handler. An empty column collection should pass quietly in both directions. For the save handler, the useful check is that the busy indicator is turned on with "Saving..." and turned off afterwards, including when the save throws. The new methods are private, so these checks go through the handlers, which is also where the behaviour has to hold.

@@ -52,18 +52,17 @@
         #region Private Methods
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            BICrossEnvironmentViewModel bIBenchMarkViewModel = null;
-            bIBenchMarkViewModel = (BICrossEnvironmentViewModel)this.DataContext;
+            BICrossEnvironmentViewModel viewModel = GetViewModel();
           
             try
             {
                 // The busy indicator is cleared in the finally block, so it is turned off even
                 // when the save throws. The exception is logged.
-                bIBenchMarkViewModel.Is_BusyModel.SetBusyIndicator(true, "Saving...");
+                viewModel.Is_BusyModel.SetBusyIndicator(true, "Saving...");
                 
-                Catalog_View catalog_View = bIBenchMarkViewModel.Catalog_Selected_View;
+                Catalog_View catalog_View = viewModel.Catalog_Selected_View;
 
-                DBHelper.SaveorUpdateColumnSelection(bIBenchMarkViewModel.BIConnectionOne, bIBenchMarkViewModel.TestPlan, catalog_View);
+                DBHelper.SaveorUpdateColumnSelection(viewModel.BIConnectionOne, viewModel.TestPlan, catalog_View);
              
 
             }
@@ -74,7 +73,7 @@
             finally
             {
 
-                bIBenchMarkViewModel.Is_BusyModel.SetBusyIndicator(false);
+                viewModel.Is_BusyModel.SetBusyIndicator(false);
                
             }
         }
@@ -89,6 +88,40 @@
                 win.Close();
             }
         }
+
+        /// <summary>
+        /// Gets the DataContext as the view model that this dialog edits.
+        /// </summary>
+        /// <returns>the view model, or null when no DataContext is set.</returns>
+        private BICrossEnvironmentViewModel GetViewModel()
+        {
+            return (BICrossEnvironmentViewModel)this.DataContext;
+        }
+
+        /// <summary>
+        /// Reads the state of the check box that raised an event.
+        /// </summary>
+        /// <param name="sender">check box that raised the event.</param>
+        /// <returns>true when the box is checked, false when it is unchecked.</returns>
+        private static bool GetCheckedState(object sender)
+        {
+            // IsChecked.Value throws when the box is in the indeterminate state. The calling
+            // handlers log that exception.
+            return ((CheckBox)sender).IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Sets Is_Mapped on every column setting of a view.
+        /// </summary>
+        /// <param name="view">view whose column settings are changed.</param>
+        /// <param name="isMapped">value given to every column.</param>
+        private static void SetAllColumnsMapped(Catalog_View view, bool isMapped)
+        {
+            foreach (RunSettings column in view.View_Column_Settings)
+            {
+                column.Is_Mapped = isMapped;
+            }
+        }
         #endregion Private Methods
 
         #region Events
@@ -96,13 +129,12 @@
         {
             try
             {
-                BICrossEnvironmentViewModel viewModel = (BICrossEnvironmentViewModel)this.DataContext;
+                BICrossEnvironmentViewModel viewModel = GetViewModel();
                 if (viewModel != null)
                 {
                     var selectedView = viewModel.Catalog_Selected_View;
-                    // IsChecked.Value throws when the box is in the indeterminate state, and that
-                    // exception is logged.
-                    var ischkChecked = ((CheckBox)sender).IsChecked.Value;
+                    // The state is read only so that an indeterminate box is logged.
+                    var ischkChecked = GetCheckedState(sender);
                 }
             }
             catch (Exception ex)
@@ -118,33 +150,14 @@
         {
             try
             {
-                BICrossEnvironmentViewModel viewModel = (BICrossEnvironmentViewModel)this.DataContext;
+                BICrossEnvironmentViewModel viewModel = GetViewModel();
                 if (viewModel != null)
                 {
                     Catalog_View selectedView = viewModel.Catalog_Selected_View;
                     
                     // The same state is copied to every column's Is_Mapped: checked maps all
-                    // columns and unchecked unmaps all of them. An indeterminate box makes
-                    // IsChecked.Value throw, which is logged.
-                    var ischkChecked = ((CheckBox)sender).IsChecked.Value;
-                    if (ischkChecked)
-                    {
-                        foreach (RunSettings column in selectedView.View_Column_Settings)
-                        {
-                                column.Is_Mapped = true;
-                            
-                        }
-                        
-                    }
-                    else
-                    {
-                        foreach (RunSettings column in selectedView.View_Column_Settings)
-                        {
-                                column.Is_Mapped = false;
-                           
-                        }
-
-                    }
+                    // columns and unchecked unmaps all of them.
+                    SetAllColumnsMapped(selectedView, GetCheckedState(sender));
                 }
 
             }
